The buy-in panel makes it slow to pick either end of the allowed range. Taking the table maximum means dragging the slider all the way over or pressing Add many times. Going back to the minimum after changing your mind is just as slow. Players usually want one of the two ends, so the panel should offer one-tap choices for the minimum and the maximum. Each of those choices should look disabled while the amount already sits at that end. Scenes that do not provide these controls must keep working as they do today.

Today the panel has only two ways to change the amount: dragging `SdBuyChip` or pressing `BtnAdd` / `BtnSub`. Each press moves the slider by `_ratio`, which is two minimum bets as a fraction of the range. With a minimum bet of 100 over 1,000 to 11,000, `_ratio` is 0.02, so getting from 1,000 to 11,000 takes fifty presses. A full-range drag works, but only if the player drags exactly to the end.

The slider handling already makes exact ends easy to reach, so a one-tap choice costs very little. `OnSliderValueChange` forces `_betValue` to `_maxValue` whenever the slider reads exactly 1f. That covers the float shortfall on large ranges. At 0f, `BetRound(_minValue + 0)` hits the `value <= _minValue` branch and returns `_minValue`. So the quick choices only have to set the slider to 0f or 1f, and the existing listener recomputes the amount, the rounding, and the `TxtChips` label. I prefer this to writing `_betValue` and the label directly, because that would leave the slider thumb somewhere else and split the state in two.

One edge is that setting an unchanged value raises no `onValueChanged`, as the comment in `Init` already notes. For the max choice this is harmless. The slider can only sit at 1f after a listener call, or after `Init` called `OnSliderValueChange` directly, and both force `_betValue` to `_maxValue`. The same reasoning holds at 0f, where the amount is already `_minValue`. I say this in short comments on the two handlers so nobody adds a redundant direct call later.

The new buttons are public `Button` fields, `BtnMin` and `BtnMax`, next to the other buttons. Existing scenes and prefabs will not have them wired, so every use is guarded with a null check. An unassigned button means the panel behaves exactly as it does now. Without the guard, `Start` would throw on the first `AddListener`, and the slider, Add, Sub, Agree and Cancel wiring that runs before it would stay but nothing else would be attached. That would be a regression for every existing scene. The caller that opens the panel through `Init(...)` with a cancel action does not change, because `Init`'s signature and behaviour stay the same.

For the disabled look, I set `interactable` on the two buttons from the current amount. `BtnMin` is enabled when `_betValue > _minValue` and `BtnMax` when `_betValue < _maxValue`. These are the same comparisons `SubChip` and `AddChip` use to decide whether a press does anything, so the quick buttons and the step buttons agree on where the ends are.

The update runs at the end of `OnSliderValueChange`, right after `TxtChips` is set. Every change to `_betValue` goes through there: drags, Add and Sub presses, the quick choices, and `Init`, which either calls it directly or triggers it by resetting the slider to 0f. I considered refreshing the state in `Init` as well, but that would be redundant because both of `Init`'s branches already end up in `OnSliderValueChange`.

Here are two examples with a minimum bet of 100. On the range 1,000 to 11,000, right after `Init` the amount is 1,000, so `BtnMin` is disabled and `BtnMax` is enabled. Pressing `BtnMax` sets the slider to 1f and the amount becomes exactly 11,000. That flips the states: `BtnMin` is enabled and `BtnMax` is disabled. Without the new buttons, reaching 11,000 takes fifty Add presses. With an empty range, where `min` equals `max` at 1,000, both comparisons are false after `Init`. Both quick buttons stay disabled, which matches Add and Sub doing nothing there.

A range whose ends are not multiples of the minimum bet, such as 1,050 to 10,950, also behaves correctly. The max choice lands on 10,950 through the forced-max branch, not on a rounded 11,000 or 10,900. The min choice lands on 1,050 through the early return in `BetRound`. Neither goes through `Math.Round`, so the banker's rounding described in `BetRound` plays no part at the ends.

Nothing sent to the server changes. `BtnAgree` still sends `_betValue` through `PlayNow` or `BuyIn` with the same arguments, and the quick choices only decide which value that is. The header comment gets a sentence about the optional buttons, and the other comments stay true.

A test should pin down a few things. Invoking the max choice yields exactly `_maxValue`, including on a range large enough that the float product falls short. Invoking the min choice after some drag yields `_minValue`. The interactable states match the Add/Sub bounds after `Init`, after each quick choice, and for an empty range. The panel with both new fields left null must still start up and run Add, Sub, Agree and Cancel unchanged.

@@ -3,6 +3,8 @@
  * slider maps its position onto that range, rounded to whole minimum bets. The agree button sends
  * the chosen amount to the poker hub: lobby mode calls PlayNow, and table mode calls BuyIn and
  * hides the panel from its callback. Cancel runs the caller's action once and hides the panel.
+ * The optional min and max buttons jump straight to the ends of the range and are greyed out
+ * while the amount already sits at that end.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,13 @@
         public Button BtnSub;
         public Button BtnAgree;
         public Button BtnCancel;
+
+        /// <summary>
+        /// Optional quick-select buttons. Either may be left unassigned in the scene; the panel then
+        /// works as before with the slider and the Add and Sub buttons only.
+        /// </summary>
+        public Button BtnMin;
+        public Button BtnMax;
 
         public Slider SdBuyChip;
 
@@ -100,6 +109,11 @@
 
             BtnAdd.onClick.AddListener(AddChip);
             BtnSub.onClick.AddListener(SubChip);
+
+            if (BtnMin != null)
+                BtnMin.onClick.AddListener(SetMinChip);
+            if (BtnMax != null)
+                BtnMax.onClick.AddListener(SetMaxChip);
         }
 
         private void SubChip()
@@ -112,6 +126,30 @@
         {
             if (_betValue < _maxValue)
                 SdBuyChip.value += _ratio;
+        }
+
+        private void SetMinChip()
+        {
+            // At 0 the slider raises no event, but the amount is then already the minimum.
+            SdBuyChip.value = 0f;
+        }
+
+        private void SetMaxChip()
+        {
+            // A full slider is always forced to the maximum by OnSliderValueChange.
+            SdBuyChip.value = 1f;
+        }
+
+        /// <summary>
+        /// Greys out each quick-select button while the amount already sits at its end of the
+        /// range, using the same bounds as AddChip and SubChip.
+        /// </summary>
+        private void UpdateQuickButtons()
+        {
+            if (BtnMin != null)
+                BtnMin.interactable = _betValue > _minValue;
+            if (BtnMax != null)
+                BtnMax.interactable = _betValue < _maxValue;
         }
 
         /// <summary>
@@ -188,6 +226,7 @@
                 _betValue = _maxValue;
             }
             TxtChips.text = Utils.NumberGroup(_betValue);
+            UpdateQuickButtons();
         }
     }
 }
